Rerunning one data row of a data-driven test is not possible today. Given a CSV file, the example host always runs every row, so checking a fix for row 7 of a 40-row file means waiting through all 40 rows in the browser, or copying that row into a separate file by hand.

I would like to be able to name, after the data file, either a single row or an inclusive range of rows, counted from 1 after the header. Only those rows should run. A selection that is malformed or out of range should be rejected, with an explanation, before any browser is launched. Runs without the extra argument should behave exactly as they do now.

`Main` treats its arguments positionally. `args[0]` picks the test class and `args[1]`, if present, is passed to `ReadRows`. That returns one dictionary per data line after the header, and every one of those dictionaries gets a fresh test instance and a full pass through the coded steps. Anything after `args[1]` is ignored. There is no way to run fewer rows than the file holds short of editing the file. That is awkward for data-driven tests, where usually one row is the interesting one.

The natural place for a selection is a third positional argument. The usage line already writes the optional data file as `[DATA.csv]`, so `TESTCLASS [DATA.csv [ROWS]]` extends it without a new flag syntax. It also keeps every existing call, including the test that calls `Program.Main(args)` directly with today's arguments, on exactly the current path. A selection only makes sense when there is a data file, and nesting it inside the data file's brackets says so.

For the form of ROWS I take a single number `N` or an inclusive range `N-M`, counted from 1 over the data rows, so the header line does not count. Counting from 1 matches how people number lines in a spreadsheet or editor, minus the header. A comma list or open-ended ranges would be easy to want later, but a single range covers rerunning one row or a short stretch, and it keeps parsing trivial.

Parsing goes into a small private helper next to `ReadRows`. It splits on '-', accepts one or two parts, and parses the first and last part as integers. It then requires `1 <= first <= last <= count`. For a single number both bounds come from the same part. Inputs such as "-3" (the empty first part fails to parse), "1-2-3" (three parts), "0", "3-2", or a number beyond the row count are all rejected. The selection is applied with `Skip(first - 1).Take(last - first + 1)`, which keeps the rows in file order.

The check belongs right after `rows` is built and before `new Manager()`. A typo in the range then costs nothing: no browser is launched, and there is none to close again. On rejection I print what is accepted and how many rows the file has, and return 2. That is the same code the host already uses for a bad test class name, so scripts can tell usage errors (2) apart from step failures (1).

Two examples, with a data file of five rows. With `TESTCLASS data.csv 2-3`, today all five rows run because the third argument is ignored. With the new lines, only the second and third rows run, each against its own test instance, in the same single browser. With `TESTCLASS data.csv 6`, today again all five rows run. With the new lines, the host prints "ROWS must be N or N-M with 1 <= N <= M <= 5: 6" and returns 2 without launching a browser. Without a third argument, `args.Length > 2` is false and nothing about the run changes.

Beyond the parsing itself, the usage text has to mention the new argument and explain what it means. The header comment at the top, which says the host calls the coded steps "for each row", also becomes incomplete, so I amend it to mention the chosen range. The per-step output lines stay as they are.

A test should pin down that "2-3" on a five-row file runs exactly two rows. Counting the step lines in the output would do, or failing only on a known row. It should also check that "0", "3-2", "6" and "abc" each return 2. Another case should confirm that a call with only the test class and data file still runs every row and returns the same code as before.

@@ -1,5 +1,6 @@
 // Does the part of the test host that loads this project: it creates the manager and its browser,
-// binds a CSV data source to a test class and, for each row, calls the class's coded steps.
+// binds a CSV data source to a test class and, for each row (or for each row of a chosen range),
+// calls the class's coded steps.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,21 @@
             Type test = tests.FirstOrDefault(t => args.Length > 0 && t.Name == args[0]);
             if (test == null)
             {
-                Console.WriteLine("usage: dotnet run --project example -- TESTCLASS [DATA.csv]");
+                Console.WriteLine("usage: dotnet run --project example -- TESTCLASS [DATA.csv [ROWS]]");
+                Console.WriteLine("ROWS: one data row N or a range N-M, counted from 1 after the header line");
                 Console.WriteLine("test classes: " + string.Join(", ", tests.Select(t => t.Name)));
                 return 2;
             }
             var rows = args.Length > 1 ? ReadRows(args[1]) : new List<Dictionary<string, string>> { new() };
+            if (args.Length > 2)
+            {
+                if (!TryParseRowRange(args[2], rows.Count, out int first, out int last))
+                {
+                    Console.WriteLine($"ROWS must be N or N-M with 1 <= N <= M <= {rows.Count}: {args[2]}");
+                    return 2;
+                }
+                rows = rows.Skip(first - 1).Take(last - first + 1).ToList();
+            }
             var steps = test.GetMethods().Where(m => m.GetCustomAttribute<CodedStepAttribute>() != null)
                 .OrderBy(m => m.MetadataToken).ToList();
 
@@ -65,5 +76,20 @@
                 .Select(line => columns.Zip(line.Split(',', columns.Length)).ToDictionary(f => f.First, f => f.Second))
                 .ToList();
         }
+
+        // Reads a row selection, either a single row "N" or an inclusive range "N-M", both counted
+        // from 1 after the header line, and checks that it lies within the given number of rows.
+        private static bool TryParseRowRange(string text, int count, out int first, out int last)
+        {
+            string[] bounds = text.Split('-');
+            first = last = 0;
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0], out first)
+                || !int.TryParse(bounds[^1], out last))
+            {
+                return false;
+            }
+            return first >= 1 && first <= last && last <= count;
+        }
     }
 }
